The codec checker statics are only partly wrapped. The event that says a codec extension is missing can be subscribed to and removed, but nothing else on that native interface can be reached. An app can only react after a media source has already failed to find a decoder. It cannot get the checker ready early, re-check after the user installs an extension, ask in advance whether the MPEG-2, VP9, HEVC or AV1 video extension is present, or open that extension's store page itself. The rest of the statics interface should be reachable in the same way as every other interface here.

Today ICodecCheckerStaticsMethods forwards only two calls. Do_Abi_add_CodecRequired calls slot 0 and gets back an EventRegistrationToken, and Do_Abi_remove_CodecRequired sends that token to slot 1 through VtableCall.Set. The namespace comment above the class says these are "the statics interface's first two methods". So the native interface has more after them, and nothing in this class reaches them.

Another part of the program calls the add and remove wrappers and uses them to register and unregister handlers. That is all the checker can do from managed code right now. An app learns about a missing codec only when the CodecRequired event fires, and that happens after a media source has been opened and has failed.

The missing part is the proactive side of the checker. I want six capabilities. Warm the checker up before the first media source exists. Refresh it after the user has installed something. Ask for each of the four video extensions (MPEG-2, VP9, HEVC, AV1) whether it is installed. Open each one's store entry from app UI, without waiting for a CodecRequired event. These are the natural neighbours of the event, because they use the same knowledge about which extension covers which format.

I place the new wrappers in this same partial class, directly after Do_Abi_remove_CodecRequired. The file's rule is that positions follow the order the projected class lists the members. The event's add and remove come first at 0 and 1. InitializeAsync takes 2 and RefreshAsync takes 3. The four install checks take 4 to 7, in the order MPEG-2, VP9, HEVC, AV1. The four store-entry methods take 8 to 11 in the same order. Because both blocks use the same extension order, the layout is easy to check: for extension index i from 0 to 3, the check is at 4 + i and the store entry is at 8 + i.

Two examples. For HEVC, index 2, the check is at slot 6 and the store entry at slot 10. Under the present lines, a call for either simply does not exist, so the projected class has nothing to forward to. Under the new lines, CheckIsHEVCVideoExtensionInstalledAsync(_obj) reads slot 6 through GetRef and hands back an IAsyncOperation<bool>. OpenHEVCVideoExtensionStoreEntryAsync(_obj) reads slot 10 the same way. Similarly, RefreshAsync(_obj) reads slot 3 and returns an IAsyncAction that the app can await before it asks the checks again.

The choice of helper follows from the shapes the file already explains. None of the ten methods takes an argument, and each returns an object: either an IAsyncAction or an IAsyncOperation<bool>. The file already states that such a method has a getter's ABI shape: the this pointer plus an out result. It uses GetRef for OpenStorePageAsync on the event args, for ExtractThumbnail and for GetMediaStreamSource. So GetRef<IAsyncAction> and GetRef<IAsyncOperation<bool>> are the right helpers. The type arguments name the result exactly as the existing wrappers do.

I considered writing these the way the event add is written, with a function pointer cast from VtableCall.Slot. That form exists only because the add needs a marshaled handler and an out token of a struct type. The new methods need neither, and repeating the raw pointer code ten times would only add places to get a signature wrong.

I also considered Invoke, since the methods take no arguments. But Invoke in this file is used only where no result comes back, such as DisableAudioEffects or StartBuffering. Here every call yields an async object, so Invoke would throw the result away.

A single method that takes an extension kind would be shorter on the managed side. But it would need an enum that does not exist and a native method that does not exist. The interface has one method per extension, and the wrappers should mirror the interface.

The new methods are public static, like every plain forwarding wrapper in the other Methods classes. Only the two Do_Abi_ entries stay internal. The class is internal anyway, so this exposes nothing outside the assembly. The new methods hold no state, so the header's claim that the only state here is the CodecRequired event table stays true. The _CodecRequired_ field and the event source that Get_CodecRequired keeps are not touched.

The namespace comment above the class describes the class as only the add and remove of the event. Once the class also holds the other statics, that comment becomes incomplete, so I rewrite it. The new comment still says the event methods are first and sit behind the event source. It adds that the remaining methods start at position 2 in listing order.

Every number here must match the native layout. That is the main risk of this change, because a wrong slot fails silently. For example, if the VP9 and HEVC checks were swapped, each call would still land on a method of the same shape and return a real IAsyncOperation<bool>. It would just answer for the wrong extension. No exception would flag it.

A test should pin the order, not just the count. It should call each check on the real component and compare the results with a known machine state. It should also confirm that RefreshAsync completes and that the checks called afterwards still return. The refresh must not dispose anything the checks depend on. Each store-entry method should be exercised at least once in a manual run, because opening a store page is not something an automated test can observe well.

Two things still have to be checked elsewhere. The projected CodecChecker class probably needs matching static members that pass its statics object reference to these wrappers, in the same style that CharacterEncoding uses for GetCharacterEncodings and GetSystemDefault. The other half of this partial class must also not already declare members with these names. Nothing calls these names today, so adding them changes no existing caller. The add and remove wrappers keep their slots, signatures and behaviour.

@@ -442,8 +442,11 @@
 
 namespace ABI.FFmpegInteropX
 {
-    // The native add and remove of the CodecRequired event, the statics interface's first two
-    // methods, behind the event source that Get_CodecRequired keeps.
+    // The codec checker's statics. The native add and remove of the CodecRequired event are the
+    // interface's first two methods, behind the event source that Get_CodecRequired keeps. The
+    // methods that let an app prepare and refresh the checker, ask whether a codec extension is
+    // installed and open its store entry follow from position 2, in the order the projected class
+    // lists them.
     internal static partial class ICodecCheckerStaticsMethods
     {
         /// <summary>
@@ -489,5 +492,35 @@
         /// as a one-value setter.
         /// </summary>
         internal static void Do_Abi_remove_CodecRequired(IObjectReference _obj, EventRegistrationToken token) => VtableCall.Set(_obj, 1, token);
+
+        /// <summary>
+        /// InitializeAsync at 2 lets an app prepare the checker before the first media source is
+        /// opened, and RefreshAsync at 3 asks it to look again, for example after an extension has
+        /// been installed. Neither takes an argument and both return an IAsyncAction, so GetRef
+        /// reads them the way it reads a getter.
+        /// </summary>
+        public static global::Windows.Foundation.IAsyncAction InitializeAsync(IObjectReference _obj) => VtableCall.GetRef<global::Windows.Foundation.IAsyncAction>(_obj, 2);
+        public static global::Windows.Foundation.IAsyncAction RefreshAsync(IObjectReference _obj) => VtableCall.GetRef<global::Windows.Foundation.IAsyncAction>(_obj, 3);
+
+        /// <summary>
+        /// The four install checks take positions 4 to 7, one per video extension, in the order
+        /// MPEG-2, VP9, HEVC and AV1. Each answers through an IAsyncOperation&lt;bool&gt; whether its
+        /// extension is installed, and takes no argument, so GetRef serves it like a getter.
+        /// </summary>
+        public static global::Windows.Foundation.IAsyncOperation<bool> CheckIsMpeg2VideoExtensionInstalledAsync(IObjectReference _obj) => VtableCall.GetRef<global::Windows.Foundation.IAsyncOperation<bool>>(_obj, 4);
+        public static global::Windows.Foundation.IAsyncOperation<bool> CheckIsVP9VideoExtensionInstalledAsync(IObjectReference _obj) => VtableCall.GetRef<global::Windows.Foundation.IAsyncOperation<bool>>(_obj, 5);
+        public static global::Windows.Foundation.IAsyncOperation<bool> CheckIsHEVCVideoExtensionInstalledAsync(IObjectReference _obj) => VtableCall.GetRef<global::Windows.Foundation.IAsyncOperation<bool>>(_obj, 6);
+        public static global::Windows.Foundation.IAsyncOperation<bool> CheckIsAV1VideoExtensionInstalledAsync(IObjectReference _obj) => VtableCall.GetRef<global::Windows.Foundation.IAsyncOperation<bool>>(_obj, 7);
+
+        /// <summary>
+        /// The store-entry methods at 8 to 11 repeat that extension order, so the entry for the
+        /// extension checked at 4 + i is at 8 + i. Like OpenStorePageAsync on the event args, each
+        /// opens the extension's store page and returns an IAsyncOperation&lt;bool&gt; read with
+        /// GetRef.
+        /// </summary>
+        public static global::Windows.Foundation.IAsyncOperation<bool> OpenMpeg2VideoExtensionStoreEntryAsync(IObjectReference _obj) => VtableCall.GetRef<global::Windows.Foundation.IAsyncOperation<bool>>(_obj, 8);
+        public static global::Windows.Foundation.IAsyncOperation<bool> OpenVP9VideoExtensionStoreEntryAsync(IObjectReference _obj) => VtableCall.GetRef<global::Windows.Foundation.IAsyncOperation<bool>>(_obj, 9);
+        public static global::Windows.Foundation.IAsyncOperation<bool> OpenHEVCVideoExtensionStoreEntryAsync(IObjectReference _obj) => VtableCall.GetRef<global::Windows.Foundation.IAsyncOperation<bool>>(_obj, 10);
+        public static global::Windows.Foundation.IAsyncOperation<bool> OpenAV1VideoExtensionStoreEntryAsync(IObjectReference _obj) => VtableCall.GetRef<global::Windows.Foundation.IAsyncOperation<bool>>(_obj, 11);
     }
 }
